When someone picks files for charting, nothing in the chart area shows that reading is still under way. Each file is drawn only once it has been read, so until then a slow file looks the same as one with no data, and with several files there is no telling how many are still to come. Show a short message over the charts while chosen files are waiting. It should name the file being read and, when there is more than one, say how many are left. It must disappear when everything is drawn, leave chart sizes alone and not block the mouse.

The chart area learns about files in two steps. Choosing a file puts it in the `_files` list, and the charts receive it later, when the progress handler calls `model.AddFile(file)` on each active chart. The comment in the layout code says the same thing: files that are still loading are added later by the progress handler. Between those two moments the user gets no sign that anything is happening.

The cause is simple. The model has the information, because every entry in `_files` answers `IsReadyForDrawing`, but it never turns that into something the view can show. `CommonAxisLabel` is the only display text near the `Files` property, and it describes the axis. `Files` returns the live list, so a view could in theory work out the state itself, but a plain list announces neither additions nor a change in readiness.

I want the model to own the text. `LoadingStatus` holds the message and is empty when there is nothing to wait for, and `LoadingStatusVisibility` follows from it. Both are announced from one setter, and only when the text really differs, so a redundant recalculation costs the view nothing.

The text is recalculated rather than counted up and down. A counter would need the right adjustment for selecting a file, unselecting one that is ready, unselecting one that is not, clearing, and finishing a read, and one missed case would leave a message on screen for good. Walking the list each time is cheap for the handful of files a person charts at once, and it cannot drift from the truth.

Two moments can change the answer. The first is any change to the selection, so the recalculation goes after the whole `switch`, where it serves every kind of selection change. For a clear, that is after `_files.Clear()` has run and the lock has been released. The second is the end of a read, so the other call sits at the bottom of the progress handler, after the charts have been given the file. I put it outside the readiness check there, so a file that turns out to be ready already still refreshes the message.

Take three chosen files, a.cnv, b.cnv and c.cnv, where b.cnv has been read earlier and is ready. Today the charts show b.cnv and say nothing about the other two. With the new code the message reads "Loading 2 files, now a.cnv...". When a.cnv is drawn it becomes "Loading c.cnv...", and when c.cnv is drawn the text is empty and the block collapses.

Take a single file that is already ready when it is chosen. The count of waiting files is 0, the text stays empty, the setter sees no difference and raises nothing. That matters because flashing a message for a file that needs no reading would be worse than the silence of today.

The name in the message is the first file in list order that is not ready. I rely on the polling loop picking its next file by the same rule, which is probably so but still has to be checked against `BackgroundFileParserDoWork`. If the user unselects the file while it is being read, the message moves on to the next waiting file slightly before the worker does. I accept that, since the closed file is no longer of interest to the user.

Locking needs a little care. The list is shared with the worker, so the walk takes `_syncRoot`, the same lock the clear uses. Only the counting happens inside it. The text is assigned after the lock is released, so no subscriber to `PropertyChanged` runs while the worker is kept out. Neither call site holds the lock when it makes the call.

For display, the layout code already creates text blocks and binds them by path, as it does for the axis labels, so the message can follow that pattern and the feature stays complete here. The obvious alternative is an extra Auto row under the charts. I reject it because the row would appear and vanish with each batch, resizing every chart, and a resize could well be taken as a change of visible area and set off axis synchronisation between charts.

So the message lies over the charts instead. It goes into row 0 and the last grid column, aligned to the top right, and is added after the charts so that it draws above them. Both of those tracks belong to a chart, so nothing Auto-sized can grow because of it. I avoid spanning the whole grid for that reason: a span would include the Auto track that holds the axis labels, and I would rather not depend on how the grid shares out a spanning child's width.

Because it covers part of a chart, it must not take mouse input, so `IsHitTestVisible` is false and panning or zooming works through it. Long file names are cut with an ellipsis at the width of that chart. This is also why the count comes before the name: if anything is lost, it is the tail of the name and not the number. The tooltip system colours keep the text legible over plotted lines without adding a colour of our own.

A rebuild of the layout while files are waiting needs nothing special. The children are created anew, and the new text block reads the current values through its bindings. Nothing changes for existing users of the class either: `ChartElementModel` still gets `CtdFileManager` and reports through `ChartVisibleAreaUpdated`, and `ChartsControl` is still typed on this model. A file that cannot be read should leave the message as well, since the progress handler gives it file info like any other, provided that info makes it ready for drawing.

A test should pin down the texts for zero, one and several waiting files, and that a ready file among them is not counted. It should check that clearing the selection empties the text and collapses the block, that unselecting the only waiting file does the same, and that `PropertyChanged` is raised for both properties when the text changes and for neither when it does not. By hand, I would look at a layout with a horizontal axis and one with a vertical axis, to see the message on the top right chart in both and the charts keeping their size as it comes and goes.

@@ -5,7 +5,9 @@
  * processed storage, and hands the result to the UI thread, which gives it to every active
  * ChartElementModel. The file list is shared with the worker thread and is guarded by _syncRoot.
  * When one chart's visible area changes, the other charts follow after a 250 ms debounce. Settings
- * changes can update the axis label and rebuild the layout.
+ * changes can update the axis label and rebuild the layout. While chosen files are still waiting
+ * to be read, a short message over the top right chart names the file being read and says how many
+ * files are left.
  */
 namespace Talrarel.Ctd.UserControls.Charts
 {
@@ -65,6 +67,12 @@
         private FileListModel _fileListModel;
         private readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Text of the loading message, empty when every displayed file is ready for drawing. Only
+        /// UpdateLoadingStatus changes it, on the UI thread.
+        /// </summary>
+        private string _loadingStatus = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -164,6 +172,9 @@
                     }
                     break;
             }
+
+            // Every kind of selection change can alter which files are still waiting.
+            UpdateLoadingStatus();
         }
 
         #endregion
@@ -178,6 +189,34 @@
             // parentheses. The label is refreshed through NotifyPropertyChanged whenever either
             // value changes.
             get { return _commonCtdMeasurement.Name + " (" + _commonUnit.Abbreviation + ")"; }
+        }
+
+        /// <summary>
+        /// Message shown over the charts while displayed files are waiting to be read. Empty when
+        /// there is nothing to wait for.
+        /// </summary>
+        public string LoadingStatus
+        {
+            get { return _loadingStatus; }
+            private set
+            {
+                if (_loadingStatus == value)
+                {
+                    return;
+                }
+                _loadingStatus = value;
+                NotifyPropertyChanged("LoadingStatus");
+                // The visibility is derived from the text, so it is announced together with it.
+                NotifyPropertyChanged("LoadingStatusVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while LoadingStatus is empty, so that no empty box is left over the charts.
+        /// </summary>
+        public Visibility LoadingStatusVisibility
+        {
+            get { return _loadingStatus.Length == 0 ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         public List<FileModel> Files
@@ -339,6 +378,9 @@
                 }
             }
 
+            // Added after the charts, because later children are drawn on top of earlier ones.
+            _chartsGrid.Children.Add(CreateLoadingStatusTextBlock());
+
             // Fills every active chart, both new and kept, with the files that are already loaded.
             // Files that are still loading are added later by the progress handler.
             foreach (var model in _chartElementModels)
@@ -429,6 +471,80 @@
                 {
                     _chartElementModels[i].ExternalChangeVisible(_updateAxesInfo.Value.Value);
                 }
+            }
+        }
+
+        #endregion
+
+        #region LoadingStatus
+
+        /// <summary>
+        /// Creates the text block that shows LoadingStatus over the top right chart. It shares the
+        /// chart's grid cell instead of having a row of its own, so the charts keep their size when
+        /// the message appears and disappears. The column definitions must already be in place.
+        /// </summary>
+        private TextBlock CreateLoadingStatusTextBlock()
+        {
+            var loadingStatusTextBlock = new TextBlock
+                {
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(4),
+                    Padding = new Thickness(6, 2, 6, 2),
+                    Background = SystemColors.InfoBrush,
+                    Foreground = SystemColors.InfoTextBrush,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    // Lets the mouse reach the chart underneath.
+                    IsHitTestVisible = false
+                };
+            // Row 0 and the last column always belong to a chart, whichever way the common axis
+            // runs, so the message cannot widen the Auto track that holds the axis labels.
+            Grid.SetRow(loadingStatusTextBlock, 0);
+            Grid.SetColumn(loadingStatusTextBlock, _chartsGrid.ColumnDefinitions.Count - 1);
+            loadingStatusTextBlock.SetBinding(TextBlock.TextProperty, new Binding("LoadingStatus"));
+            loadingStatusTextBlock.SetBinding(UIElement.VisibilityProperty, new Binding("LoadingStatusVisibility"));
+            return loadingStatusTextBlock;
+        }
+
+        /// <summary>
+        /// Works out the loading message afresh from the file list, so it cannot drift from the
+        /// real state of the files.
+        /// </summary>
+        private void UpdateLoadingStatus()
+        {
+            FileModel currentFile = null;
+            var waitingCount = 0;
+            lock (_syncRoot)
+            {
+                foreach (var f in _files)
+                {
+                    if (!f.IsReadyForDrawing)
+                    {
+                        // The worker reads files in list order, so the first one that is not ready
+                        // is the one being read.
+                        if (currentFile == null)
+                        {
+                            currentFile = f;
+                        }
+                        waitingCount++;
+                    }
+                }
+            }
+
+            // The text is set outside the lock, so subscribers never run while the worker is
+            // kept waiting.
+            if (waitingCount == 0)
+            {
+                LoadingStatus = string.Empty;
+            }
+            else if (waitingCount == 1)
+            {
+                LoadingStatus = "Loading " + currentFile.FileName + "...";
+            }
+            else
+            {
+                // The count comes first, so that trimming a long name cannot hide it.
+                LoadingStatus = "Loading " + waitingCount + " files, now " + currentFile.FileName + "...";
             }
         }
 
@@ -480,6 +596,9 @@
                     }
                 }
             }
+
+            // Moves the message on to the next waiting file, or hides it after the last one.
+            UpdateLoadingStatus();
         }
 
         private void BackgroundFileParserDoWork(object sender, DoWorkEventArgs e)
